The quest rows shorten large numbers inconsistently. The goal label only switches to the "K" form when the player's *status* reaches 10000. So a quest with a goal of 20000 reads "500 / 20000", while the same quest later reads "12 K / 20 K". The reward amount is never shortened, and nothing above the thousands is handled.

Each number on the row (status, goal and reward) should be shortened on its own value, with millions shown as "M". Designers should be able to set the threshold per row, or turn shortening off, from the inspector.

Today Setup builds the status label and the goal label from two `if (status >= 10000)` tests. The status side is fine on its own terms. At 12345 it prints "12 K " via `Mathf.FloorToInt((float)status / 1000f)`, and at 500 it prints "500 ". The goal side reuses the same status test, and the comment above it admits the consequence. With status 500 and goal 20000 the row reads "500 / 20000". With status 12000 and goal 5000, a quest that has gone past its goal, it reads "12 K / 5 K". The format of one number depends on a different number. That is the awkwardness to remove.

The reward amount goes through a plain `RewardAmount.ToString()`, so a large reward is printed digit by digit. There is also no larger unit than thousands. A status of 2500000 would read "2500 K".

What I want is one formatter that every number on the row goes through. It takes a single amount and decides from that amount alone. Below a threshold it returns the full number. From the threshold up it floors to thousands with " K". From one million up it floors to millions with " M". Status, goal and reward then get consistent treatment, and the rule stays in one place instead of being copied per label.

The threshold is 10000 in the code now, and I keep that as the default. I make it a serialized field so a row in a cramped layout can shorten earlier, and I add a serialized bool so a screen that prefers exact numbers can turn shortening off. Both get a Header and a Tooltip, which come from UnityEngine, already imported. The defaults reproduce today's cut-off, so existing prefabs keep the same threshold without anyone touching them.

I considered fixing only the goal line, by testing `scriptable.Goal >= 10000` instead of `status`. That removes the mismatch but leaves the logic copied three times, still without millions or configurability. Once the reward label joins in, a shared private method is clearly simpler. It also sits next to EligibleForReward as another small private concern of this row, without changing any public member.

Inside the formatter I keep `Mathf.FloorToInt((float)amount / 1000f)`, exactly as the current lines do. The thousands output is then character-for-character what the status label produces today: 12345 still gives "12", 10999 gives "10". Integer division would match for positive values. Keeping the existing expression avoids any question about negative or odd inputs behaving differently from now. For millions I use the same shape with 1000000f. Float precision is not a practical concern at the sizes a quest counter reaches.

The trailing-space conventions have to survive. The status label ends in a space in both branches today ("12 K " and "500 "), so the new line appends " " to the formatter result. The goal label is "/ " followed by the number with no trailing space ("/ 20 K", "/ 20000"), so it becomes "/ " plus the formatter result. The formatter itself returns "12 K" with no trailing space, and each label adds its own padding.

Worked examples under the new lines, with default settings:

- Status 12345, goal 20000: "12 K " and "/ 20 K", identical to today.
- Status 500, goal 20000: "500 " and "/ 20 K", where today gives "/ 20000".
- Status 12000, goal 5000: "12 K " and "/ 5000", where today gives "/ 5 K".
- A reward of 15000: "15 K", where today gives "15000".
- A reward of 50: "50" as before.
- Status 2500000: "2 M ".

Those three differences are exactly what the task asks for, and I will say so in the new comment above the labels. The old comment about the goal reusing the status test becomes false, so it goes.

One edge case is a threshold below 1000. An amount of 500 would then be floored to thousands and shown as "0 K", which is worse than useless. I add an OnValidate that raises `_AbbreviateFrom` to 1000 whenever it is set lower in the inspector, and the tooltip says so. In the formatter, a threshold above one million simply means anything under it prints in full, which is consistent. With shortening turned off, every amount prints with plain ToString, which is the old reward behaviour and a sensible exact-number mode.

Nothing else in the row changes. Progress fill, icons, the claimed/eligible/in-progress states and the whole claim sequence do not touch these labels. EligibleForReward still compares the raw `_status` with `Goal`, so formatting cannot affect whether a quest can be claimed. `UILevelLocked` holds an array of these fields and, probably, only calls Setup and TurnOff on them. Their signatures stay as they are, so it compiles and behaves as before apart from the label text.

I also update the class header comment to mention the shortening rule, and the Setup summary to note that the labels are formatted per value. A reader of either comment should not have to hunt for why a goal reads "20 K".

A test, in edit mode or by calling the private formatter through a small harness, should pin these results. With defaults: 9999 gives "9999", 10000 gives "10 K", 999999 gives "999 K", 1000000 gives "1 M", and 0 gives "0". With the bool off, 15000 gives "15000". With the threshold forced to 500 through OnValidate, it comes back as 1000, and 1500 gives "1 K". On a full row with status 500 and goal 20000, the goal label should be "/ 20 K" and the status label "500 ".

@@ -4,6 +4,8 @@
  * steps. Evt_ClickedClaim takes the shared UILevelQuestScreen lock and fires the "Claim" animator
  * trigger. The remaining public Evt_ methods spawn sparks, pay the reward and record the claim,
  * and release the lock.
+ * Status, goal and reward amounts are each shortened on their own value: full below a threshold
+ * set in the inspector (10000 by default), then floored to " K" thousands and " M" millions.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +36,12 @@
 
     [SerializeField] private GameObject _ClaimedText = null;
 
+    [Header("Number formatting")]
+    [Tooltip("Shorten status, goal and reward amounts to K / M once they reach the threshold.")]
+    [SerializeField] private bool _AbbreviateLargeNumbers = true;
+    [Tooltip("Smallest amount that is shortened. Values below 1000 are raised to 1000.")]
+    [SerializeField] private int _AbbreviateFrom = 10000;
+
     private LevelQuestScriptable _scriptable = null;
     private int _status = 0;
     private int _questNr = -1;
@@ -42,7 +50,8 @@
 
     /// <summary>
     /// The _status and _scriptable stored here are what EligibleForReward and Evt_AddDiamonds read
-    /// later, so Setup must run before any claim.
+    /// later, so Setup must run before any claim. The status, goal and reward labels are each
+    /// formatted from their own value.
     /// </summary>
     public void Setup(LevelQuestScriptable scriptable, int status, int questNr, bool claimed = false)
     {
@@ -56,28 +65,14 @@
 
         _QuestDescription.text = scriptable.ToString();
 
-        if (status >= 10000)
-        {
-            _QuestStatus.text = (Mathf.FloorToInt((float)status / 1000f)).ToString() + " K ";
-        }
-        else
-        {
-            _QuestStatus.text = status.ToString() + " ";
-        }
-
-        // Uses the status test as the status text does, so a goal above 10000 is printed in full
-        // while the status is below 10000.
-        if (status >= 10000)
-        {
-            _QuestGoal.text = "/ " + (Mathf.FloorToInt((float)scriptable.Goal / 1000f)).ToString() + " K";
-        }
-        else
-        {
-            _QuestGoal.text = "/ " + scriptable.Goal.ToString();
-        }
+        // Status and goal are shortened each on its own value, so a goal of 20000 reads "/ 20 K"
+        // even while the status is still below the threshold.
+        _QuestStatus.text = FormatAmount(status) + " ";
+
+        _QuestGoal.text = "/ " + FormatAmount(scriptable.Goal);
 
         // The amount label is filled for either reward type; only the icon changes.
-        _DiamondAmount.text = scriptable.RewardAmount.ToString();
+        _DiamondAmount.text = FormatAmount(scriptable.RewardAmount);
 
         // Any reward type other than diamond shows the star icon.
         if(scriptable.RewardType == LevelQuestRewardType.diamond)
@@ -132,6 +127,17 @@
     }
 
     /// <summary>
+    /// Keeps the threshold at 1000 or more, so an amount is never floored to "0 K".
+    /// </summary>
+    private void OnValidate()
+    {
+        if (_AbbreviateFrom < 1000)
+        {
+            _AbbreviateFrom = 1000;
+        }
+    }
+
+    /// <summary>
     /// Claims only when the status has reached the goal and no other field holds the screen's lock.
     /// The button is disabled at once so it cannot be pressed again. A claim on an ineligible quest
     /// only logs an error.
@@ -203,4 +209,24 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Formats an amount for the row's labels. Below _AbbreviateFrom, or with abbreviation off, the
+    /// full number is returned. From there it is floored to thousands with " K", and from one
+    /// million to millions with " M". No trailing space is added.
+    /// </summary>
+    private string FormatAmount(int amount)
+    {
+        if (_AbbreviateLargeNumbers == false || amount < _AbbreviateFrom)
+        {
+            return amount.ToString();
+        }
+
+        if (amount >= 1000000)
+        {
+            return (Mathf.FloorToInt((float)amount / 1000000f)).ToString() + " M";
+        }
+
+        return (Mathf.FloorToInt((float)amount / 1000f)).ToString() + " K";
+    }
 }
